The dialog for skipping cash invoices lists only the names of the payment methods. Nothing tells the user how many rows of the import a tick affects, so a wrongly pre-ticked method or one with no rows left to skip looks like any other until the import table has been changed. Show beside each payment method how many of its rows are not yet marked as skipped, and show in the window title how many rows the current ticks would newly skip, kept up to date as ticks change. What gets skipped must stay the same.

When the dialog loads, it walks the keys of MethodOfPayments, decides through a case-insensitive search for "készpénz" whether a method counts as cash, and adds the bare name to clbMethodOfPayments with that tick. The skipping itself walks the rows of ImportDataTable and sets the IS_NOT_EXPORT_COLUMN_NAME flag wherever the payment method of the row is among the ticked ones. Between those two steps the user learns nothing about the size of what is going to happen.

That matters because the advance tick is only a guess from text. A method called "Nem készpénz" contains the searched word, so it is ticked as well. If forty rows carry it, one press of the button takes forty rows out of the posting, and the list gives no hint of that. The data needed for a warning is already at hand in ImportDataTable, so the dialog can count before it changes anything.

The first question is what to count. The total of rows per method is the obvious figure, but it overstates the effect, since some rows may already carry the skip flag and setting it again changes nothing. I therefore count only rows whose flag is not already true. A method whose rows are all skipped then shows 0, which correctly says that ticking it makes no difference.

Take an import with three "Készpénz" rows, one of them already flagged, and two unflagged "Átutalás" rows. Today the list shows "Készpénz" ticked and "Átutalás" clear, and that is all. With the counts it shows "Készpénz (2 kihagyható sor)" and "Átutalás (2 kihagyható sor)", and the title ends in " - 2 sor kihagyása". Ticking "Átutalás" turns the title figure into 4, and clearing "Készpénz" afterwards brings it back to 2.

The count could be built into the strings that go into the list, but then every reader of the items would have to strip it off again before comparing with the table. Wrapping each method in a small item class would change the type of the items too. The list control has a Format event for exactly this purpose: the items remain the plain payment method names, and only the drawn text gains the suffix. The event works only with FormattingEnabled on, so I set that explicitly rather than rely on how the control happens to be configured.

For the title I keep a running total and adjust it in an ItemCheck handler. That event is raised before the list records the new state, so summing the ticked items inside the handler would always lag one click behind. Using e.NewValue avoids this: the rows of the affected method are added when it becomes checked and subtracted otherwise. The event comes only when a state really changes, so nothing is counted twice.

Adding an item with its tick already set raises ItemCheck as well. I make use of that by attaching the handler before the list is filled, so the advance ticks flow into the total by the same path as the user's clicks, and the loading loop can stay as it is. It does mean the counts have to be ready before the first item is added. If no method is ticked in advance, no event arrives, so the title is also written once before the loop and then shows 0.

The count and the skipping must agree on which rows belong to a method. Both should read the payment method from a row in the same way, including an empty cell, which becomes an empty text through ToString. I move that expression into one small helper and use it in both places; the condition that decides whether a row is marked keeps its meaning. A listed method that no row carries is simply absent from the counts and reads as 0.

The flag needs a little care when it is read. A cell that was never filled holds DBNull, and a plain cast to bool would throw on it. Testing the value with "is true" treats DBNull as not skipped, which is what an unset flag should mean here. The assignment of true suggests a boolean column, though that is still worth checking where the table is created.

One consequence is that ImportDataTable is now read when the dialog loads and not only when the user skips. The dialog is opened from InvoiceImportController with the same exportParameter that supplies the payment methods, so the table is probably filled by then. Any code that looks up an entry by its displayed text rather than by its item would meet the suffix. The existing dialog tests should be checked on both points.

A test should use the mixed import above and pin the display text of both methods, the title after loading and the title after each change of tick, since the timing of ItemCheck is the easiest thing to get wrong. It should also cover an import with no cash method, where the title shows 0, and confirm that the items are still the bare names. Finally, pressing skip should flag exactly the rows of the ticked methods, with the previously flagged row still flagged.

@@ -9,8 +9,8 @@
 namespace Converter.Invoice.View
 {
     /// <summary>
-    /// Lists the payment methods of the imported file; the invoices paid by the methods the user
-    /// marks as cash are marked not to be posted.
+    /// Lists the payment methods of the imported file with the number of rows each would skip; the
+    /// invoices paid by the methods the user marks as cash are marked not to be posted.
     /// </summary>
     public partial class SkipCashInvoicesForm : Form
     {
@@ -18,6 +18,9 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly InvoiceExportParameters exportParameter;
+        private readonly Dictionary<string, int> skippableRowCounts = new Dictionary<string, int>();
+        private string baseTitle;
+        private int checkedRowCount;
 
         #endregion
 
@@ -40,6 +43,16 @@
         private void SkipCashInvoicesForm_Load(object sender, EventArgs e)
         {
             log.Info(GetType().Name + " megnyitása");
+
+            baseTitle = Text;
+            CountSkippableRows();
+            ShowCheckedRowCount();
+
+            // Attached before the list is filled: adding a ticked item raises ItemCheck, which
+            // brings the ticks set in advance into the total.
+            clbMethodOfPayments.FormattingEnabled = true;
+            clbMethodOfPayments.Format += ClbMethodOfPayments_Format;
+            clbMethodOfPayments.ItemCheck += ClbMethodOfPayments_ItemCheck;
 
             foreach (string methodOfPayment in exportParameter.MethodOfPayments.Keys)
             {
@@ -64,7 +77,7 @@
 
             foreach (DataRow row in exportParameter.ImportDataTable.Rows)
             {
-                if (cashMethodOfPayments.Contains(row[GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME].ToString()))
+                if (cashMethodOfPayments.Contains(GetMethodOfPayment(row)))
                 {
                     row[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = true;
                 }
@@ -78,6 +91,20 @@
             CloseForm();
         }
 
+        private void ClbMethodOfPayments_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string methodOfPayment = e.ListItem.ToString();
+            e.Value = $"{methodOfPayment} ({GetSkippableRowCount(methodOfPayment)} kihagyható sor)";
+        }
+
+        private void ClbMethodOfPayments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the old state here, so the total follows the new value.
+            int rowCount = GetSkippableRowCount(clbMethodOfPayments.Items[e.Index].ToString());
+            checkedRowCount += e.NewValue == CheckState.Checked ? rowCount : -rowCount;
+            ShowCheckedRowCount();
+        }
+
         private void SkipCashInvoicesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Blocks every close that does not go through CloseForm, which removes this handler
@@ -89,6 +116,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the rows of each payment method that are not marked as skipped yet; only these
+        /// change when the method is skipped.
+        /// </summary>
+        private void CountSkippableRows()
+        {
+            foreach (DataRow row in exportParameter.ImportDataTable.Rows)
+            {
+                if (!(row[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] is true))
+                {
+                    string methodOfPayment = GetMethodOfPayment(row);
+                    skippableRowCounts[methodOfPayment] = GetSkippableRowCount(methodOfPayment) + 1;
+                }
+            }
+        }
+
+        private int GetSkippableRowCount(string methodOfPayment)
+        {
+            return skippableRowCounts.TryGetValue(methodOfPayment, out int rowCount) ? rowCount : 0;
+        }
+
+        private static string GetMethodOfPayment(DataRow row)
+        {
+            return row[GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME].ToString();
+        }
+
+        private void ShowCheckedRowCount()
+        {
+            Text = $"{baseTitle} - {checkedRowCount} sor kihagyása";
+        }
+
         private void CloseForm()
         {
             log.Info(GetType().Name + " bezárása");
